The one-line text of a delivery address is hard to read. The complement comes before the house number, so "Apto 3, 10" separates the number from its street. The CEP sits mid-line as bare digits, and city and state look like unrelated items.

The line should follow postal order: street, number, complement, neighbourhood, city and state joined by a dash, then a labelled CEP with its hyphen. Empty parts still disappear. Additional addresses need the same line through EnderecoFormatado(), so that both kinds read alike. Stored and synchronised values must not change.

The delivery address turns itself into text in ToString. It puts seven properties into a list in a fixed order, drops the null or empty ones and joins the rest with a comma and a space. The filtering is sound. The trouble is the order, and the fact that every part is treated as interchangeable text.

The order is street, complement, number, CEP, neighbourhood, city, state. A number belongs to its street, and a complement such as an apartment qualifies that number. With the complement between them, the reader has to work out which figure is the house and which is the apartment. The CEP then falls between the number and the neighbourhood, where it looks like one more number.

This text reaches people. The order screen's address adapter shows ToString when EnderecoEhValido says yes, and a fixed "not registered" message otherwise. It is therefore what a salesperson reads when choosing where an order goes, and two addresses in one building differ only in the part that is now hardest to read.

A full address shows it. Take street "Rua das Flores", number "10", complement "Apto 3", neighbourhood "Centro", city "São Paulo", state "SP" and CEP "01310100". The present lines give "Rua das Flores, Apto 3, 10, 01310100, Centro, São Paulo, SP". I want "Rua das Flores, 10, Apto 3, Centro, São Paulo - SP, CEP 01310-100", which holds the same information in the order used on an envelope.

The bare CEP comes from how it is entered. The screen that edits an additional address passes the typed CEP through Formatar.SomenteNumeros before assigning it, so what is kept is most likely eight digits without a hyphen. That is a good form for storage and for the JSON, and I have no reason to touch it. The hyphen is a matter of presentation, so it belongs where the line is built. I note this beside both CEP properties, so that nobody later writes the formatted value back into them.

The smallest fix would be to reorder the entries in the list. That cures the number and complement, but it leaves the CEP unlabelled and the city and state as two loose items. Nor does it help EnderecoAdicional, which has the same seven text fields under shorter names and, in this file, no method that writes them as a line. Code that wants to show one has to assemble the parts itself, and each place that does so can choose its own order.

So I put the layout in one small internal static class, LinhaDeEndereco, which takes the seven strings and returns the line. The two address classes share no base that fits: one is a persisted model deriving from ModelBase, the other a plain holder. Making one inherit from the other would drag database mapping into an object that does not need it. Seven plain strings are all the layout requires.

Seven consecutive string parameters are easy to swap without the compiler noticing, and a swap of that sort is exactly the kind of mistake I am trying to remove. Both callers therefore pass them as named arguments, which makes each pairing readable on its own line and the order at the call irrelevant.

For EnderecoAdicional I add a method, EnderecoFormatado, and not an override of ToString or a computed property. An override could change text that other code already gets from the model through ModelBase. A public property on a class mapped by SQLite might be picked up as a column, as CriadoOffline is today through its attribute. A method avoids both, so the table and the JSON keep their present shape.

City and state are joined first with " - " and then enter the outer list as a single part. The same filter serves both levels, so a city without a state gives only the city, a state without a city gives only the state, and with both missing the pair becomes an empty string that the outer join drops. No stray dash or doubled comma can appear.

The CEP rule is deliberately narrow. Exactly eight characters, all from '0' to '9', get a hyphen after the fifth. Anything else, such as "1234" or a value that already reads "01310-100", is shown as it is behind the "CEP " label. I do not pad, trim or reject, because altering an odd value on display would hide the very thing someone needs to notice and correct. A null or empty CEP returns an empty string before the label is added, so an address without one never ends in a lonely "CEP".

That last point also matters to the adapter's pairing with EnderecoEhValido, which the header describes as reporting whether any part is filled. The line must be empty only when every part is empty. If the label were added unconditionally, a blank address would produce text, and if a part were lost, a barely filled one would show nothing. The existing small example still holds: street "Rua A", number "10" and city "X" give "Rua A, 10, X" before and after, and an address with nothing filled in still gives "". I leave the validity check itself alone, since loosening or tightening it is a separate decision.

The visible consequence is that the text from ToString changes for anyone who reads it. For display that is the purpose. If some other code compares or stores that string, it would see a difference, so usages of ToString on this type still have to be checked; the order screen itself copies the individual properties onto the order, and those are unaffected. The List goes away along with the old body, and its System.Collections.Generic import goes with it, while System.Linq stays because the filter and the digit test both need it.

Tests should pin the full example above for both classes, so that they cannot drift apart. Beyond that, I would cover city alone, state alone, a CEP of eight digits, one already hyphenated, one too short, and the wholly empty address giving "". One more case should check that reading the line leaves the CEP property at "01310100", because the promise that stored values stay untouched is the part a later change is most likely to break.

@@ -1,10 +1,9 @@
 /*
  * Stores extra addresses for a client in vendas_cliente_enderecos_adicionais. Like contacts,
  * saving one also flags the owning client as altered offline and saves that client.
- * EnderecoDeEntregaStruct is a plain holder for a delivery address. It joins its filled parts into
- * one comma-separated line and reports whether any part is filled.
+ * EnderecoDeEntregaStruct is a plain holder for a delivery address and reports whether any part is
+ * filled. LinhaDeEndereco writes both kinds of address as one line in postal order.
  */
-using System.Collections.Generic;
 using System.Linq;
 using Core.Clientes;
 using Core.Infraestrutura;
@@ -47,6 +46,9 @@
         [SQLite.Column("numero"), JsonProperty("numero")]
         public string Numero { get; set; }
 
+        /// <summary>
+        /// Kept as entered; the hyphen is added only by EnderecoFormatado.
+        /// </summary>
         [SQLite.Column("cep"), JsonProperty("cep")]
         public string Cep { get; set; }
 
@@ -65,6 +67,22 @@
         /// </summary>
         [SQLite.Column("criado_offline"), JsonProperty("criado_offline")]
         public bool CriadoOffline => CadastradoOffline;
+
+        /// <summary>
+        /// The address as one line, laid out exactly like the text of EnderecoDeEntregaStruct.
+        /// It is a method so that it is never mapped to a column.
+        /// </summary>
+        public string EnderecoFormatado()
+        {
+            return LinhaDeEndereco.Montar(
+                endereco: Endereco,
+                numero: Numero,
+                complemento: Complemento,
+                bairro: Bairro,
+                cidade: Cidade,
+                estado: Estado,
+                cep: Cep);
+        }
 
         public override void Salvar()
         {
@@ -93,6 +111,9 @@
 
         public string EnderecoEntregaEstado { get; set; }
 
+        /// <summary>
+        /// Kept as received; the hyphen is added only by ToString.
+        /// </summary>
         public string EnderecoEntregaCep { get; set; }
 
         public string EnderecoEntregaCidade { get; set; }
@@ -101,22 +122,16 @@
 
         public override string ToString()
         {
-            // The parts run in this order: street, complement, number, CEP, neighbourhood, city
-            // and state.
-            var enderecDeEntrega = new List<string>
-            {
-                EnderecoEntregaEndereco,
-                EnderecoEntregaComplemento,
-                EnderecoEntregaNumero,
-                EnderecoEntregaCep,
-                EnderecoEntregaBairro,
-                EnderecoEntregaCidade,
-                EnderecoEntregaEstado
-            };
-    
             // Null or empty parts are dropped. For example, street "Rua A", number "10" and city
             // "X" with the rest empty give "Rua A, 10, X", and all parts empty give "".
-            return string.Join(", ", enderecDeEntrega.Where(item => !string.IsNullOrEmpty(item)));
+            return LinhaDeEndereco.Montar(
+                endereco: EnderecoEntregaEndereco,
+                numero: EnderecoEntregaNumero,
+                complemento: EnderecoEntregaComplemento,
+                bairro: EnderecoEntregaBairro,
+                cidade: EnderecoEntregaCidade,
+                estado: EnderecoEntregaEstado,
+                cep: EnderecoEntregaCep);
         }
 
         /// <summary>
@@ -138,4 +153,47 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Writes an address as one line in postal order, leaving out the parts that are null or empty:
+    /// street, number, complement, neighbourhood, city and state, CEP.
+    /// </summary>
+    internal static class LinhaDeEndereco
+    {
+        private const int DigitosDoCep = 8;
+        private const int DigitosAntesDoHifen = 5;
+
+        public static string Montar(string endereco, string numero, string complemento,
+            string bairro, string cidade, string estado, string cep)
+        {
+            // City and state form one part: "X" and "SP" give "X - SP", and either alone has no dash.
+            string cidadeEstado = Juntar(" - ", cidade, estado);
+
+            return Juntar(", ", endereco, numero, complemento, bairro, cidadeEstado, FormatarCep(cep));
+        }
+
+        private static string Juntar(string separador, params string[] partes)
+        {
+            return string.Join(separador, partes.Where(parte => !string.IsNullOrEmpty(parte)));
+        }
+
+        /// <summary>
+        /// Eight plain digits gain the hyphen, "01310100" giving "CEP 01310-100". Any other filled
+        /// value is shown as it is after the label, and an empty one gives "".
+        /// </summary>
+        private static string FormatarCep(string cep)
+        {
+            if (string.IsNullOrEmpty(cep))
+            {
+                return string.Empty;
+            }
+
+            if (cep.Length == DigitosDoCep && cep.All(c => c >= '0' && c <= '9'))
+            {
+                cep = cep.Insert(DigitosAntesDoHifen, "-");
+            }
+
+            return "CEP " + cep;
+        }
+    }
 }
